Checking or fetching one item of a contract means asking the contract item repository for all of the contract's items and searching that list by hand, as the change request grid line validator does today. Callers should be able to ask for a single item by contract id and item id, and get nothing back when the contract has no such item. The rule for matching item ids would then sit in one place. Existing repository implementations and callers must keep working unchanged.

The contract-wide read on this interface is GetAllContractItems, which takes a contract id and returns an IEnumerable of CNContractItem. It answers "what items does this contract have", but a validator usually asks something narrower: is this item on this contract? The grid line validator for change requests gets there by calling GetAllContractItems and running FirstOrDefault with a comparison on ContractItem, then testing the result for null. The matching rule therefore lives in the caller, and each further caller with the same question has to write it again.

The obvious move is another member on ICNContractItemRepository, but that has a cost. CNContractItemRepository implements the interface in another project, and a new abstract member would stop it compiling until it gained a body. A default interface method would avoid that, but it needs a newer language version and runtime than this code base probably targets. An extension method on the interface gives callers the same call syntax, works with every implementation, and needs only System.Linq as a new import. I name it FindContractItem and put it in the same namespace as the interface, so code that already imports that namespace can use it directly.

The method builds on GetAllContractItems and keeps the comparison callers already use: plain equality on ContractItem, first match wins, null when nothing matches. I considered GetPreviousContractItem as a base, since it takes a key, but it answers a question about order, not about presence. IRepository may also offer a lookup by key; that is worth checking, though a lookup by two plain strings still suits callers that hold a contract id and an item id and have not built a CNContractItemKey.

Take a contract "C1" with items "1" and "2". Today GetAllContractItems("C1") returns both and the caller picks one out. With the extension, FindContractItem("C1", "2") returns the item whose ContractItem is "2", and FindContractItem("C1", "9") returns null. GetAllContractItems("C1") itself still returns both, because its signature stays as it is and only its returns comment gains a pointer to the single lookup.

The edge that matters is formatting. The comparison is exact, so " 2" does not match "2" and the result is null. Identifiers in this system are probably stored in a formatted form, and one validator already passes a formatted contract when it builds a key. I don't want the lookup to trim or reformat quietly, since that could make it disagree with the check callers do now, so the remarks say that ids are compared as stored. They also say that the lookup reads through GetAllContractItems, so anyone checking many items of one contract should fetch the list once instead of calling this in a loop.

Tests can use a stub of the interface that returns two items for one contract. They should pin down that the matching item comes back, that an unknown item id gives null, that an empty list gives null, that an id differing only by a leading space does not match, and that the contract id reaches GetAllContractItems unchanged. The existing validators can move over to the new call later; nothing forces them to.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using VelreLor.AccountingCore.Entities;
 using Sage.Data.CRE.Transactional;
 
@@ -25,7 +26,8 @@
         /// This function retrieves all of the contract items given a particular contract id
         /// </summary>
         /// <param name="contractId">The contract id</param>
-        /// <returns>List of contract items</returns>
+        /// <returns>List of contract items. Use the FindContractItem extension to get a single
+        /// item of the contract</returns>
         IEnumerable<CNContractItem> GetAllContractItems(string contractId);
 
         /// <summary>
@@ -50,4 +52,32 @@
         string GetHumanReadableDescription(string propertyName);
 
     }
+
+    /// <summary>
+    /// Lookups built on the members of ICNContractItemRepository, so that they work with
+    /// every implementation of it.
+    /// </summary>
+    public static class CNContractItemRepositoryExtensions
+    {
+        /// <summary>
+        /// This function retrieves a single contract item of a particular contract
+        /// </summary>
+        /// <remarks>
+        /// The item id is compared exactly as it is stored, so pass it already formatted.
+        /// The lookup reads through GetAllContractItems. To check many items of one contract,
+        /// call that function once and search its result.
+        /// </remarks>
+        /// <param name="repository">The contract item repository</param>
+        /// <param name="contractId">The contract id</param>
+        /// <param name="contractItemId">The id of the item within the contract</param>
+        /// <returns>The contract item, or null if the contract has no such item</returns>
+        public static CNContractItem FindContractItem(
+            this ICNContractItemRepository repository,
+            string contractId,
+            string contractItemId)
+        {
+            return repository.GetAllContractItems(contractId)
+                .FirstOrDefault(item => item.ContractItem == contractItemId);
+        }
+    }
 }
